The left and right arrows in the versus lobby swap one scoreboard page for another in a single frame. Nothing shows which way the player moved, although the page list is labelled as sliding pages. Clicking an arrow should slide the old page out and the new one in, following the arrow's direction, over a short time that designers can tune or turn off in the inspector. Quick repeated clicks must not leave pages displaced or stacked. Applying new versus data should still return to the first page immediately, without movement.

The arrows go through SetPage, which clamps the requested index, stores it in currPage, hides every entry in pages and then shows the chosen one. All of that happens within one call, so the player sees one page replaced by another with no motion between them. The array itself sits under a comment that calls these sliding pages, so the present behaviour falls short of what the screen says it is meant to do.

The cause is simple: SetPage has no notion of where it came from. It overwrites currPage before anything could use the old value, and the foreach hides the old page together with all the others. A slide needs both pages visible for a while, plus a direction. So I have to remember the previous index before overwriting it, and I have to let the outgoing page survive the hiding loop.

I keep SetPage as the single place that changes pages, and give it an optional flag that asks for a slide. The two arrow handlers pass true, while Apply keeps calling SetPage(0) and gets the immediate switch. I know that the lobby scene calls Apply with fresh versus data, and an animated return to page 0 at that moment would look like the player had pressed something. A second public entry point would only create two paths that could disagree about currPage.

The movement itself goes into a small private nested class, PageSlide. It holds the two RectTransforms, their resting positions and a signed travel vector. It can place both pages at any fraction of the way, and it can finish, which puts both back at rest and hides the outgoing page. Keeping the resting positions with the slide means they are read each time a slide begins, when the pages are at rest, so there is no separate cache to keep correct if the layout changes.

For the timing I use a coroutine. An Update method would also work, but it would run every frame for a quarter-second effect, and UIBase may have an Update of its own that mine would hide. StartCoroutine runs its body up to the first yield straight away, so the first Move(0f) happens in the same call that activates the incoming page. That page therefore starts at its offset and never flashes at its resting place on top of the old one.

Take two pages, each 600 units wide and resting at x = 0, with currPage at 0 and a click on the right arrow. Under the present lines SetPage(1) hides page 0 and shows page 1 at x = 0, and that is the whole transition. Under the new lines the travel is -600 horizontally. At the start page 0 is at 0 and page 1 at 600. Halfway through the default 0.25 seconds the easing gives 0.5, so page 0 is at -300 and page 1 at 300. At the end both rest at 0 and page 0 is hidden.

The left arrow mirrors this. Going from page 1 to page 0 makes the travel +600, so page 1 leaves to the right and page 0 enters from -600. The distance is the larger of the two page widths. If the pages share a centre and differ in width, using only the incoming width could let them overlap during the move, while the larger width keeps them apart.

Quick clicks are the main hazard. If a second click arrives while pages 0 and 1 are in motion, reading the positions as they stand would record a half-travelled offset as the resting position, and the page would stay shifted for good. So SetPage calls FinishSlide before it looks at any transform. That stops the coroutine, restores both positions and hides the page that was leaving. The new slide then starts from page 1 at rest, and page 0 is already gone. The cost is a small visual jump for very fast clicking, which I prefer to queuing moves and making the arrows feel slow.

The same call protects Apply. If new data arrives in the middle of a slide, SetPage(0) finishes that slide first, then goes through the hide loop and shows page 0 at its resting position. A click handler that asks for a page beyond the end is harmless too: with 3 pages, asking for 3 while on 2 clamps to 2, the previous index equals the new one, and no slide starts. Any slide that was running at that point simply completes.

Some conditions make a slide impossible, and in those cases I want the old immediate switch and no error. StartCoroutine fails on an inactive object, so SetPage checks activeInHierarchy first. A slide time of zero or less also skips the movement, which gives designers a plain off switch. A missing page entry, or one whose transform is not a RectTransform, yields null from GetPageRect, and the index check there also covers an empty array, where the clamp gives -1.

In the hide loop I skip the outgoing page and leave it active. Hiding it and showing it again in the same call would also look right on screen, but it would fire OnDisable and OnEnable on whatever lives in that page, which might restart its own animation just as it leaves. The comment above the loop says that at most one page is visible afterwards. That stops being true during a slide, so I reword it to say that the outgoing page stays until the slide ends.

I step the slide with unscaled time, because a menu transition should not freeze or stretch if something alters the time scale. The fields that already hold serialized references keep their names and types, so existing inspector assignments remain valid. The new duration is a serialized float with a default of 0.25, so an existing prefab picks up the slide without being touched.

Two things depend on the prefab and still have to be checked there. The pages probably share one area, since only one is shown at a time, but if no mask clips that area the moving pages will pass over neighbouring panels. If a layout group positions them, it would also fight with the anchored positions I write. A further limit is that deactivating the lobby mid-slide halts the coroutine, leaving the pages partway until the next SetPage call settles them. Returning to the lobby probably goes through Apply, which does exactly that.

A play mode test should pin down the end states more than the frames in between. After a right click and a wait longer than the slide time, only page 1 should be active, and both pages should be at the positions they had before. Two clicks in the same frame on three pages should end on page 2 with every position restored. Calling Apply during a slide should leave page 0 active and at rest immediately, and a slide time of 0 should switch pages within the call.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -102,6 +103,51 @@
         }
     }
 
+    /// <summary>
+    /// One move between two pages. It reads the resting positions when it is created, so both
+    /// pages must be at rest at that moment.
+    /// </summary>
+    private class PageSlide
+    {
+        private readonly RectTransform leaving;
+        private readonly RectTransform entering;
+        private readonly Vector2       leavingOrigin;
+        private readonly Vector2       enteringOrigin;
+        private readonly Vector2       travel;
+
+        public PageSlide(RectTransform leaving, RectTransform entering, bool isForward)
+        {
+            this.leaving = leaving;
+            this.entering = entering;
+            leavingOrigin = leaving.anchoredPosition;
+            enteringOrigin = entering.anchoredPosition;
+
+            // Going forward moves both pages to the left, going back moves them to the right.
+            float width = Mathf.Max(leaving.rect.width, entering.rect.width);
+            travel = new Vector2(isForward ? -width : width, 0f);
+        }
+
+        /// <summary>
+        /// rate 0 is the start of the slide and rate 1 is its end.
+        /// </summary>
+        public void Move(float rate)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, rate);
+            leaving.anchoredPosition = leavingOrigin + travel * eased;
+            entering.anchoredPosition = enteringOrigin - travel * (1f - eased);
+        }
+
+        /// <summary>
+        /// Puts both pages back at their resting positions and hides the one that left.
+        /// </summary>
+        public void Finish()
+        {
+            leaving.anchoredPosition = leavingOrigin;
+            entering.anchoredPosition = enteringOrigin;
+            UIUtil.SetActive(leaving.gameObject, false);
+        }
+    }
+
     [Header("Mode")]
     [SerializeField]
     private MyClubVersusModeInfoUI              uiModeInfo;
@@ -132,6 +178,9 @@
     [SerializeField]
     private GameObject[]                        pages;
     [SerializeField]
+    [Tooltip("Seconds an arrow click takes to slide between pages. 0 switches at once.")]
+    private float                               pageSlideTime = 0.25f;
+    [SerializeField]
     private Unit.UnitRollingPageUI              scoreBoardRollingPageUI;
 
     [SerializeField]
@@ -143,6 +192,11 @@
     /// The page currently shown. Only SetPage writes it, after clamping it to the pages array.
     /// </summary>
     private int                                 currPage;
+    /// <summary>
+    /// The slide in progress and the coroutine that drives it. Both are null while pages rest.
+    /// </summary>
+    private PageSlide                           currSlide;
+    private Coroutine                           slideRoutine;
     /// <summary>
     /// These three callbacks re-raise clicks from uiModeInfo to whoever owns this lobby.
     /// </summary>
@@ -219,6 +273,7 @@
 
         SetElectronicDisplay(versusInfo);
 
+        // The reset is immediate. Only the arrows slide.
         SetPage(0);
     }
 
@@ -302,21 +357,95 @@
 		UIUtil.SetText(text_RemainTime, Manage.Utility.GetStringFormat(930358, myClubMgr.versus.seasonNo.ToString(), Manage.Utility.ToExpireTimerString(versusInfo.ExpireSeason)));
     }
 
-    private void SetPage(int page)
+    /// <summary>
+    /// Null when the index is out of range, the entry is empty or it has no RectTransform.
+    /// </summary>
+    private RectTransform GetPageRect(int page)
+    {
+        if (false == Manage.Utility.IsVaildArrayIndex(pages, page) || null == pages[page])
+            return null;
+
+        return pages[page].transform as RectTransform;
+    }
+
+    /// <summary>
+    /// Drives the slide. The first Move runs inside StartCoroutine, so the entering page is never
+    /// drawn at its resting position before the slide begins.
+    /// </summary>
+    private IEnumerator PlaySlide(PageSlide slide)
+    {
+        float elapsed = 0f;
+        while (elapsed < pageSlideTime)
+        {
+            slide.Move(elapsed / pageSlideTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The coroutine ends by itself here, so FinishSlide has nothing to stop.
+        slideRoutine = null;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Completes the slide in progress at once. Does nothing while pages rest.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (null != slideRoutine)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        if (null != currSlide)
+        {
+            currSlide.Finish();
+            currSlide = null;
+        }
+    }
+
+    private void SetPage(int page, bool isSlide = false)
     {
         // Clamping lets the arrow handlers pass any value. With 3 pages, a right click on page 2
         // asks for 3 and stays on 2.
         page = Mathf.Clamp(page, 0, pages.Length - 1);
 
+        int prevPage = currPage;
         currPage = page;
 
-        // All pages are hidden first, so at most one page is visible afterwards.
+        // A second click during a slide must start from pages at rest.
+        FinishSlide();
+
+        RectTransform leaving = null;
+        RectTransform entering = null;
+        // A coroutine cannot start on an inactive object, so the page then switches at once.
+        if (isSlide && prevPage != page && 0f < pageSlideTime && gameObject.activeInHierarchy)
+        {
+            leaving = GetPageRect(prevPage);
+            entering = GetPageRect(page);
+        }
+        bool canSlide = null != leaving && null != entering;
+
+        // All pages are hidden first, except one that is about to slide out. That one stays
+        // visible until its slide ends.
         foreach (var page_obj in pages)
+        {
+            if (canSlide && page_obj == leaving.gameObject)
+                continue;
+
             UIUtil.SetActive(page_obj, false);
+        }
 
         // The index check covers an empty pages array, where the clamp gives -1.
         if(Manage.Utility.IsVaildArrayIndex(pages, page))
             UIUtil.SetActive(pages[page], true);
+
+        if (canSlide)
+        {
+            currSlide = new PageSlide(leaving, entering, prevPage < page);
+            slideRoutine = StartCoroutine(PlaySlide(currSlide));
+        }
 
         
         // With 3 pages, page 0 disables the left arrow, page 2 disables the right one, and page 1
@@ -351,12 +480,12 @@
     /// </summary>
     public void OnClickLeftArrow()
     {
-        SetPage(currPage - 1);
+        SetPage(currPage - 1, true);
     }
 
     public void OnClickRightArrow()
     {
-        SetPage(currPage + 1);
+        SetPage(currPage + 1, true);
     }
 
     private void OnClickPlayer(PlayerBase pBase)
